Right now a click on the check-in screen is accepted as long as one shared freeze flag is off. That flag is off far more often than it should be. The ID card can be clicked again while it is being checked, and again during the room or room-card choice. Each extra click restarts the check and brings the room choice back over a later step. Each check-in should move strictly through its steps: ID card, room, room card, hand over the card. Only the click that belongs to the current step should count. "ClickIDCard" is then sent once per guest instead of once per click.

Input in this manager is gated by a single boolean, _isFreezing. Update returns early when it is set. Otherwise it tests the clicked collider against every branch in turn: ID card, room, room card, card area. The flag is set by the room click, the room-card click and ClickRoomCard. It is cleared by CreateRole, and also by HideItem, which runs whenever a set of options is hidden. Nothing sets it when the ID card is clicked. For the whole ID check, the room choice and the room-card choice, the ID card branch stays live.

That is the real gap. Say the player taps the ID card twice in quick succession. Today both taps dispatch "ClickIDCard" and call CheckIDCard. Two check chains run, and each probably ends in OpenScreen. That means two ShowItem(0, 3) passes over the same room buttons. Or say the player has picked a room and is looking at the room cards. ChangeOption's HideItem(0, 3) has already cleared the flag, so a tap on the ID card starts a fresh check. A little later the rooms reappear next to the room cards. The same thing can happen in the second between CloseScreen's HideItem(3, 6) and the card being printed. The flow has no idea which step it is in. It only knows "busy" or "not busy", and "not busy" is granted too generously.

A second weakness feeds the first. The flag is cleared as a side effect of HideItem, a helper whose job is to hide buttons. The comments in CloseScreen and ChangeOption exist only to explain that hidden side effect. Whether input is open depends on which helper happened to run last, not on where the check-in stands.

I want the manager to hold the current step explicitly. A private enum, CheckInStep, has the values Busy, WaitIDCard, ChooseRoom, ChooseRoomCard and HandOverCard. It replaces the boolean in a field _step that starts at Busy. Each branch in Update reacts only when _step matches its own step. The branch that starts a sequence moves _step to Busy first. The code that finishes a sequence moves _step to the next step that waits for the player. The branches become an else-if chain. One click can then run at most one branch, and the old comment about non-exclusive substring matching stops being true and goes away.

I thought about the smaller fix of just setting _isFreezing = true in the ID card branch. That closes the double tap. It does nothing for the ID card being live during the room and room-card choices, because HideItem would still reopen every branch at once. A boolean cannot say "rooms are clickable now, the ID card is not". An enum can, and it reads directly against the five steps the class summary already lists.

I also considered rewriting Update as a switch on _step. It would read well, but it would re-indent every line of the handler for no change in behaviour. Adding a step condition to each existing if, and chaining them with else, keeps the region markers and bodies exactly where they are.

The transitions in detail. CreateRole sets WaitIDCard where it used to clear the flag, so each new guest starts at the ID card. The ID card branch sets Busy before dispatching "ClickIDCard". OpenScreen sets ChooseRoom in the scale tween's completion, right after ShowItem(0, 3). The room buttons start appearing there, and their colliders are probably inactive until each SetActive(true), so opening the step slightly early does no harm. A free room sets Busy where it used to set the flag. An occupied room leaves _step at ChooseRoom, which matches today's "feedback only, stay open" behaviour. ChangeOption sets ChooseRoomCard after ShowItem(3, 6) instead of relying on HideItem(0, 3). The room-card branch sets Busy. CreateRoomCard sets HandOverCard as soon as the printed card exists. ClickRoomCard sets Busy where it used to set the flag.

HideItem loses its `_isFreezing = false` and becomes a pure hide helper. With that gone, the comments in CloseScreen and ChangeOption that described the side effect are false. ChangeOption's comment simply goes. CloseScreen's now says that the card area opens when CreateRoomCard prints the card, which happens inside the 2.5s wait in PlayRoomCardAnim.

The card-area branch used to rely on ClickRoomCard's `_curCard == null` check to ignore clicks before a card existed. With the step gate, the branch only fires in HandOverCard, which begins when _curCard is created. The null check stays inside ClickRoomCard, because the destroyed-object comparison it explains is still a valid guard. Only the comment above the branch in Update changes.

The end of the game keeps its current behaviour. After the last guest, ClickRoomCard has left _step at Busy. RoleLeave probably skips CreateRole for the final role and only queues PLAY_GAMEOVER_ANIM, so input stays closed, as the frozen flag left it before. At startup _step begins as Busy and Start's CreateRole opens WaitIDCard at once, so the first guest can still be served immediately.

Back to the examples. With a double tap on the ID card, the first tap finds WaitIDCard, sets Busy and starts one check. The second finds Busy and returns, so "ClickIDCard" goes out once and the rooms appear once. With an ID card tap during the room-card choice, _step is ChooseRoomCard. The ID card branch needs WaitIDCard, and a name containing "身份证" but not "房卡" fails the room-card test, so nothing happens. A tap on "房卡猴子" in that step still takes the room-card branch, sets Busy and calls PlayRoomCardAnim with that name, exactly as before.

One effect outside this class is visible. "ClickIDCard" used to be sent on every ID card tap and is now sent once per guest. Any listener that counted those messages sees fewer of them. That is the intended behaviour, and the task says so. The message text, "CheckCardFinish", "PLAY_GAMEOVER_ANIM" and all voice and sound names stay as they are. The component is still added by name from the scene setup, and no serialized fields change, so existing scene data still loads.

A play-mode test should drive the steps with fake clicks. It should pin down that a second ID card click while Busy dispatches nothing, and that ID card and room clicks are ignored in ChooseRoomCard. It should check that an occupied room leaves the step at ChooseRoom, and that the card area does nothing until CreateRoomCard has run. After the last guest, every click should be ignored.

@@ -10,6 +10,7 @@
 /// <summary>
 /// This runs one check-in per entry in _roles: ID check, room choice, room card choice, hand the
 /// card over, role leaves. After the last role it queues PLAY_GAMEOVER_ANIM.
+/// A click only counts in the step that is waiting for it. Every sequence runs while the step is Busy.
 /// </summary>
 public class CheckInMgr : MonoBehaviour
 {
@@ -51,7 +52,20 @@
 
     private int _index = 0;
 
-    private bool _isFreezing;
+    /// <summary>
+    /// The step that is waiting for player input. Busy means a sequence is running and every
+    /// click is ignored.
+    /// </summary>
+    private enum CheckInStep
+    {
+        Busy,
+        WaitIDCard,
+        ChooseRoom,
+        ChooseRoomCard,
+        HandOverCard
+    }
+
+    private CheckInStep _step = CheckInStep.Busy;
 
     private GameObject _curCard;
 
@@ -74,28 +88,29 @@
         {
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Collider2D col = Physics2D.OverlapPoint(pos);
-            // _isFreezing blocks input while a sequence runs. HideItem and CreateRole clear it.
-            if (col == null || _isFreezing)
+            // Nothing reacts while a sequence runs. Each branch below only reacts in its own step,
+            // and the chain is exclusive, so one click runs at most one branch.
+            if (col == null || _step == CheckInStep.Busy)
             {
                 return;
             }
+            string colName = col.gameObject.name;
             #region 证件点击
-            // Names are matched by substring and the branches are not exclusive, so one collider
-            // name can trigger several of them.
-            if (col.gameObject.name.Contains("身份证"))
-            {
+            if (_step == CheckInStep.WaitIDCard && colName.Contains("身份证"))
+            {
+                _step = CheckInStep.Busy;
                 MessageCenter.DispatchMessage("ClickIDCard");
                 CheckIDCard();
             }
             #endregion
             #region 房间点击
-            if (col.gameObject.name.Contains("Room"))
-            {
-                // An occupied room only gives feedback and leaves input unfrozen.
+            else if (_step == CheckInStep.ChooseRoom && colName.Contains("Room"))
+            {
+                // An occupied room only gives feedback and keeps the room choice open.
                 if (!col.gameObject.GetComponent<RoomCtrl>().IsHaveRole)
                 {
                     CreateRoomRole(col.gameObject);
-                    _isFreezing = true;
+                    _step = CheckInStep.Busy;
                     //播放点击音效
                     Singleton<AudioManager>.Instance.PlayEffect("Click");
                 }
@@ -108,19 +123,19 @@
             }
             #endregion
             #region 房卡点击
-            if (col.gameObject.name.Contains("房卡"))
+            else if (_step == CheckInStep.ChooseRoomCard && colName.Contains("房卡"))
             {
                 col.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.3f, 10, 1f);
                 CloseScreen();
                 PlayRoomCardAnim(col.gameObject.name);
-                _isFreezing = true;
+                _step = CheckInStep.Busy;
                 //播放点击音效
                 Singleton<AudioManager>.Instance.PlayEffect("Click");
             }
             #endregion
             #region 卡片区域点击
-            // ClickRoomCard ignores this until a card has been created.
-            if (col.gameObject == _cardCol)
+            // The card area only reacts once a printed card is waiting to be handed over.
+            else if (_step == CheckInStep.HandOverCard && col.gameObject == _cardCol)
             {
                 ClickRoomCard();
             }
@@ -192,6 +207,8 @@
         _curCard.transform.position = _cardCol.transform.position;
         _curCard.transform.localScale = Vector3.one;
         _curCard.SetActive(false);
+        // The printed card now waits for the card area to be clicked.
+        _step = CheckInStep.HandOverCard;
 
         // The finger hint is shown for the first printed card only.
         if (_isShowTips)
@@ -214,7 +231,7 @@
         {
             return;
         }
-        _isFreezing = true;
+        _step = CheckInStep.Busy;
         _roomCardBone.animation.Play("Static", 1);
         _curCard.SetActive(true);
         //关闭提示
@@ -273,8 +290,8 @@
     private void CreateRole()
     {
         _curRole = Instantiate(_roles[_index]);
-        // Input opens again for each new role.
-        _isFreezing = false;
+        // Each new role starts by waiting for the ID card.
+        _step = CheckInStep.WaitIDCard;
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () =>
         {
             VoiceManager.Instance.PlayVoices("欢迎光临");
@@ -303,6 +320,7 @@
         _roomScreen.transform.DOScale(1f, 0.6f).onComplete = ()=>
         {
             ShowItem(0, 3);
+            _step = CheckInStep.ChooseRoom;
             VoiceManager.Instance.PlayVoices("选择一个你喜欢的房间");
         };
     }
@@ -314,8 +332,8 @@
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1.5f, () =>
         {
             _mask.SetActive(false);
-            // HideItem also clears _isFreezing here. This lets the card area be clicked once the
-            // card is printed at 2.5s.
+            // Input stays closed here. The card area opens when CreateRoomCard prints the card
+            // at 2.5s.
             _roomScreen.transform.DOScale(0f, 0.6f);
             HideItem(3, 6);
         });
@@ -324,11 +342,11 @@
     //展示选项图片（房间方卡）
     private void ChangeOption()
     {
-        // This clears the freeze set by the room click.
         HideItem(0, 3);
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.5f, () =>
         {
             ShowItem(3, 6);
+            _step = CheckInStep.ChooseRoomCard;
             VoiceManager.Instance.PlayVoices("选择一个你喜欢的房卡");
         });
     }
@@ -363,7 +381,6 @@
         {
             _selectItems[i].SetActive(false);
         }
-        _isFreezing = false;
     }
 
 
